When an explosion hits a block between the two damage thresholds, CalculateDamage reports more damage than the block loses: the result and the on-screen number give the whole hit, while HealthLeft falls by only a scaled part. The two should agree, and a hit that takes no health should report none and show no number. Clients should still get zero. The full-damage ratio should always be a real number from 0 to 1, based on the threshold that decided the hit; today it can be undefined and spoil the caller's sums. HealthLeft and the potential spent per hit must stay as they are.

CalculateDamage gives its caller two accounts of one hit. One is the returned number, which is also what the damage marker shows. The other is HealthLeft. I expect the starting health minus HealthLeft to equal the returned damage wherever damage is really dealt. That holds below the lower threshold, where both say nothing happened, and at full damage, where HealthLeft is currentHealth minus damage. It fails in the middle band.

In the middle band HealthLeft drops by damage times the distance past the lower threshold, divided by the width of the band. The marker and the return value ignore that scaling and use the raw damage. The comment there even says that the value returned is still the unscaled damage, so the mismatch is known, but I see nothing in the arithmetic that needs it.

Take a block with 100 health, BlockSize 1 and percentages of 10 and 50, so the thresholds are 10 and 50. A hit of 30 gives HealthLeft 100 − 30 × 20 / 40 = 85. The block loses 15, yet the method returns 30 and the marker says 30. After the change HealthLeft is still 85, and both the marker and the return value are 15.

The lower edge shows it more sharply. A hit of exactly 10 is not below the threshold, so it goes into the middle band, where the scaled loss is 10 × 0 / 40, which is zero. Today the block keeps all 100 health while the method returns 10 and a marker pops up. A hit of 9.9 returns 0. So the reported damage jumps from 0 to 10 at a point where the actual loss is continuous. With the scaled loss as the single answer, the jump goes away, and at the upper edge the loss meets the full hit of 50 as it should.

The direction of the correction matters. I could make HealthLeft follow the returned value instead, but that would abolish the band: any hit past the lower threshold would count in full. HealthLeft is also what the explosion code already trusts, since it adds current health minus HealthLeft to its total of health damaged. So HealthLeft is the truth and the other two numbers move to it. Anyone who uses the return value directly will see smaller partial hits, and that is the intended visible effect.

The budget is a separate question. DamagePotential is reduced from damage before the thresholds are looked at, so a block that shrugs off a hit still soaks up blast. Charging only for the health lost would let explosions reach further through sturdy blocks, which is a balance change nobody asks for here. I keep the cost tied to the capped hit. The comment about cost per point dealt needs rewording, though, because points dealt and points absorbed are now plainly different quantities.

The second fault is in m_FullDamageRatio. It divides the damage past the upper threshold by the health past that threshold. With DamagedThresholdMaxDamage at 100 and BlockSize 1, the threshold is the whole of the block's health. Damage is capped at currentHealth, so the full branch is reached only when damage equals 100 on a block of 100, and the sum becomes 0 / 0. Mathf.Clamp01 does not help, because NaN fails both of its comparisons and comes back as it went in.

That NaN travels. The explosion code multiplies the potential just spent by m_FullDamageRatio to get the extra power lost on a destroyed block, so a NaN there gives a NaN power loss. That is probably then taken from the remaining potential, and the rest of the blast would be computed from it. One ordinary-looking percentage is enough to trigger this, so the ratio has to be well defined at that edge.

The right value there is 1. For any upper threshold below current health, a hit that takes everything gives the same number above and below the line, hence exactly 1. Letting the threshold rise to meet the health should not change that answer. A block that arrives with no health is different: damage and both thresholds are zero, and nothing can be taken, so its ratio is 0. Ordinary hits are untouched: 62.5 damage against a threshold of 50 still gives 12.5 / 50, or 0.25.

The ratio also works out its own copy of the upper threshold, from the raw percentage and without the check for non-positive values that the threshold itself has. With a negative setting, the branch is chosen with a threshold of 0 while the ratio uses a negative one. Passing the already computed threshold to the ratio means the line that decides the hit is also the line it is measured from. For a setting of −50, a hit of 50 on 100 health gives 0.5 where today it gives about 0.67.

For the shape, I want one local, healthLost, that each of the three outcomes fills in, with HealthLeft, the marker and the result all derived from it. Two numbers computed in separate branches are how they drifted apart. The threshold formula is written twice with only the setting differing, so it becomes one helper that both settings go through. The middle-band formula and the ratio each get a small static helper where their edge cases can be explained. I keep the order of the comparisons, so if the upper threshold sits at or below the lower one, every hit past the lower one counts in full, as now, and the middle-band division never meets an empty band.

I also considered an upper percentage above 100. On a block of size 1 that puts the upper threshold beyond the block's health, so the capped hit always lands in the middle band and the block survives. That may be odd tuning, but correcting it would alter HealthLeft, and I want HealthLeft identical for every input. The reported damage will simply agree with whatever the block keeps.

Two smaller consequences follow. When healthLost is zero the method returns early, so a hit with no effect no longer puts up a marker. When DealDamage is false the method still returns zero after updating HealthLeft and potential, so a client keeps its local picture without applying damage. That makes the client the one place where the returned value and HealthLeft differ on purpose, and the comments on the class and on HealthLeft should say so.

A test should pin down the agreement first: with damage dealing enabled, currentHealth minus the result equals HealthLeft for hits below, exactly on, inside and above the band. With the thresholds above, 10 must return 0, 30 must return 15 and 62.5 must return 62.5 with a ratio of 0.25. It should then set the upper percentage to 100 and check that a hit taking all the health gives a ratio of 1, and that zero health gives 0. Last, it should compare DamagePotential before and after a hit under the lower threshold, to fix the rule that an absorbed hit still costs.

@@ -3,8 +3,9 @@
  * each CalculateDamage call spends, scaled by distance, armour class, flak, containment and
  * difficulty. Besides returning the damage, a call leaves HealthLeft and m_FullDamageRatio for the
  * caller. Two per-block thresholds from CustomExplosion decide whether a hit does nothing, partial
- * damage or full damage. The constructors either take explicit values or derive them from a block
- * explosion size, and queue the visual effect on the main thread.
+ * damage or full damage. The returned damage is the health the block loses, so it agrees with
+ * HealthLeft; only a client gets zero instead. The constructors either take explicit values or
+ * derive them from a block explosion size, and queue the visual effect on the main thread.
  */
 using System.Linq;
 using SeltaVel.Core;
@@ -29,7 +30,8 @@
   {
     /// <summary>
     /// Share of the block's health taken past the full-damage threshold. It is reset to zero on
-    /// each CalculateDamage call and set only in the full-damage branch.
+    /// each CalculateDamage call and set only by a full-damage hit. It always lies between 0 and 1,
+    /// and a full-damage hit that takes all the health of a living block gives 1.
     /// </summary>
     public float m_FullDamageRatio;
 
@@ -53,6 +55,10 @@
 
     public float ArmourClassOverrideDueToStackedArmour { get; set; }
 
+    /// <summary>
+    /// Health the block keeps after the last CalculateDamage call. It is worked out on clients as
+    /// well, although the damage returned there is zero.
+    /// </summary>
     public float HealthLeft { get; set; }
 
     public float Radius { get; set; }
@@ -71,7 +77,7 @@
 
     /// <summary>
     /// This is static, so changing it affects every explosion. It sets how much of each hit's
-    /// damage is taken back out of the remaining potential.
+    /// damage, as it stands before the thresholds, is taken back out of the remaining potential.
     /// </summary>
     public static float explosionReductionCoefficient = 0.1f;
 
@@ -139,6 +145,11 @@
       this.Position = globalPosition;
     }
 
+    /// <summary>
+    /// Spends potential on one block and returns the health the block loses. The same loss is
+    /// taken off HealthLeft and shown on the damage marker. A hit that costs the block no health
+    /// returns zero and shows no marker, but it still spends potential.
+    /// </summary>
     public override float CalculateDamage(float armourClass, float currentHealth, Vector3 position)
     {
       float Distance = Vector3.Distance(position, this.Position);
@@ -159,53 +170,78 @@
       float damage = potential * armourFactor * this.ExtraDamageDueToContainment;
       damage *= DamageHelp.DifficultyDamageModifier(this.DamageLogger.FactionId);
       damage = Mathf.Min(currentHealth, damage);
-      // Harder armour costs more potential per point dealt. For example, 62.5 damage at factor
+      // The block absorbs the whole hit, so the cost follows damage and not the health lost below.
+      // Harder armour costs more potential per point absorbed. For example, 62.5 damage at factor
       // 0.25 costs 62.5 × 0.1 / 0.5 = 12.5. Potential is then floored at zero.
       this.DamagePotential -= damage * ExplosionDamageDescription.explosionReductionCoefficient / Mathf.Sqrt(armourFactor);
       this.DamagePotential = Mathf.Max(this.DamagePotential, 0.0f);
       this.m_FullDamageRatio = 0.0f;
-      // Both thresholds are shares of health divided by BlockSize (at least 1). With percentages
-      // 10 and 50, block size 1 and health 100, they are 10 and 50. A non-positive percentage
-      // gives 0.
-      float damagedThreshold = global::SeltaVel.Ftd.Constructs.Modules.All.StandardExplosion.CustomExplosion
-        .DamagedThresholdPercent > 0f
-        ? currentHealth / Mathf.Max(this.BlockSize, 1) *
-          (global::SeltaVel.Ftd.Constructs.Modules.All.StandardExplosion.CustomExplosion.DamagedThresholdPercent /
-           100f)
-        : 0.0f;
-      float fullDamageThreshold = global::SeltaVel.Ftd.Constructs.Modules.All.StandardExplosion.CustomExplosion
-        .DamagedThresholdMaxDamage > 0f
-        ? currentHealth / Mathf.Max(this.BlockSize, 1) *
-          (global::SeltaVel.Ftd.Constructs.Modules.All.StandardExplosion.CustomExplosion
-             .DamagedThresholdMaxDamage / 100f)
-        : 0.0f;
-      // Below the lower threshold, health is untouched and 0 is returned, though the potential was
-      // already spent above.
+      float damagedThreshold = this.ThresholdForBlock(currentHealth,
+        global::SeltaVel.Ftd.Constructs.Modules.All.StandardExplosion.CustomExplosion.DamagedThresholdPercent);
+      float fullDamageThreshold = this.ThresholdForBlock(currentHealth,
+        global::SeltaVel.Ftd.Constructs.Modules.All.StandardExplosion.CustomExplosion.DamagedThresholdMaxDamage);
+      // healthLost is the one result of the hit. HealthLeft, the marker and the returned value all
+      // come from it, so they cannot disagree.
+      float healthLost;
       if (damage < damagedThreshold)
-      {
-        this.HealthLeft = currentHealth;
+        healthLost = 0.0f;
+      else if (damage < fullDamageThreshold)
+        healthLost = ExplosionDamageDescription.PartialHealthLoss(damage, damagedThreshold, fullDamageThreshold);
+      else
+      {
+        healthLost = damage;
+        this.m_FullDamageRatio =
+          ExplosionDamageDescription.RatioPastFullDamage(damage, currentHealth, fullDamageThreshold);
+      }
+
+      this.HealthLeft = currentHealth - healthLost;
+      // The potential was already spent above, even when the block shrugs the hit off.
+      if (healthLost <= 0.0f)
         return 0.0f;
-      }
-
-      // Between the thresholds, HealthLeft falls by damage scaled by how far it passes the lower
-      // one: 30 damage gives 100 − 30 × 20 / 40 = 85. The value returned below is still the
-      // unscaled damage.
-      if (damage < fullDamageThreshold)
-        this.HealthLeft = currentHealth - damage * (damage - damagedThreshold) / (fullDamageThreshold - damagedThreshold);
-      else
-      {
-        // maxDamage × currentHealth equals the upper threshold. So 62.5 damage on 100 health with
-        // threshold 50 gives ratio (62.5 − 50) / 50 = 0.25 and HealthLeft 37.5.
-        float maxDamage = global::SeltaVel.Ftd.Constructs.Modules.All.StandardExplosion.CustomExplosion
-          .DamagedThresholdMaxDamage / 100f / Mathf.Max(this.BlockSize, 1);
-        this.m_FullDamageRatio = Mathf.Clamp01((damage - maxDamage * currentHealth) /
-                                               (currentHealth - maxDamage * currentHealth));
-        this.HealthLeft = currentHealth - damage;
-      }
-
-      DamageHelp.DisplayDamageMarker(damage.FloatToInt(), DamageType.Explosive, this.DamageLogger.FactionId);
+
+      DamageHelp.DisplayDamageMarker(healthLost.FloatToInt(), DamageType.Explosive, this.DamageLogger.FactionId);
       // On a client, zero is returned, but potential and HealthLeft have already been updated.
-      return !DamageHelp.DealDamage ? 0.0f : damage;
+      return !DamageHelp.DealDamage ? 0.0f : healthLost;
+    }
+
+    /// <summary>
+    /// Turns a threshold percentage into damage for this block: a share of its health divided by
+    /// BlockSize (at least 1). With health 100 and block size 1, 10 percent gives 10. A
+    /// non-positive percentage gives 0.
+    /// </summary>
+    private float ThresholdForBlock(float currentHealth, float percent)
+    {
+      if (percent <= 0f)
+        return 0.0f;
+      return currentHealth / Mathf.Max(this.BlockSize, 1) * (percent / 100f);
+    }
+
+    /// <summary>
+    /// Health lost to a hit between the thresholds. The damage is scaled by how far it passes the
+    /// lower one: with thresholds 10 and 50, 30 damage costs 30 × 20 / 40 = 15. The loss starts at
+    /// zero on the lower threshold and reaches the whole hit at the upper one. The caller makes
+    /// sure that the upper threshold is above the lower one.
+    /// </summary>
+    private static float PartialHealthLoss(float damage, float damagedThreshold, float fullDamageThreshold)
+    {
+      return damage * (damage - damagedThreshold) / (fullDamageThreshold - damagedThreshold);
+    }
+
+    /// <summary>
+    /// Share of the health beyond the full-damage threshold that a full-damage hit takes. So 62.5
+    /// damage on 100 health with threshold 50 gives (62.5 - 50) / 50 = 0.25.
+    /// </summary>
+    private static float RatioPastFullDamage(float damage, float currentHealth, float fullDamageThreshold)
+    {
+      // A block without health has nothing to lose.
+      if (currentHealth <= 0f)
+        return 0.0f;
+      // A threshold equal to the whole health leaves no range to divide by. Only a hit that takes
+      // everything gets here then, and such a hit gives 1 with any lower threshold too.
+      float healthPastThreshold = currentHealth - fullDamageThreshold;
+      if (healthPastThreshold <= 0f)
+        return 1f;
+      return Mathf.Clamp01((damage - fullDamageThreshold) / healthPastThreshold);
     }
 
     public static float ArmourClassExplosiveDamageReductionFactor(float AC)
